In debug builds the title screen's debug text does not reliably tell a tester which server the build talks to. If the HTML base URL matches no known environment, the label keeps whatever text its prefab carries. Different staging servers all read the same. The texts also sit outside the title view, so disabling or destroying the view leaves them behind.

We want every debug build to name its environment, or say plainly that it is unknown, and to show the base URL. The texts should appear and disappear with the title view. Existing wording, colours and positions stay.

The debug text is two labels that ShowDebugInfo creates from DebugTextPrefab. The first is meant to name the environment and the build file, the second prints the client version. The environment comes from a chain of substring tests on HtmlBaseURL, and each branch sets a colour and a text. The chain has no final else, so a base URL that matches nothing leaves the first label's text and colour exactly as the prefab made them.

That is the worst case to be silent about. A debug build pointed at a server nobody put in the chain is precisely when a tester needs a warning, and there the build file name is lost too, because it is only written inside the branches. Take a base URL whose path contains "/live/" and a build file name of "title_0412". Today the first label shows the prefab's own text in the prefab's own colour. With the new lines it reads "UNKNOWN:title_0412" in yellow.

A second weakness is that the matched names are coarse. "/sb" and "/stg" both give "STAGING:", and "/reha" and "/old-reha" both give "REHA:". With the same build name, a base containing "/sb2/" and one containing "/stg/" both produce a red "STAGING:title_0412", so the screen cannot tell them apart. I keep that line as it is, since people probably recognise it at a glance, and add a third label that prints the base URL after "Server : ". The two cases then differ in the line that is there for detail.

The third problem is ownership. Both labels are pushed onto the primary panel of NGUIUtility.Root, not under this view's transform, and the only references to them are locals in ShowDebugInfo. OnDisable merely detaches the skip handler, and OnDestroy merely disposes the fade subscription and the subjects. So when the view is disabled or destroyed on its own, nothing here takes the labels away. If the whole scene goes at once this probably never shows, but the view should not depend on that.

For the environment choice I move the fragments, names and colours into a small table of DebugEnvironment entries and take the first entry that matches. I could simply append an else to the chain, and that would cure the silent case. But each branch already repeats the same concatenation with BuildFileName, and a fourth copy makes the next server one more block to paste. With a table, an environment is one row and the text is composed in one place.

Order matters and has to survive. The present chain tests the development fragments first, then staging, then reha, so a base that contains both "/dev/" and "/sb" reads as DEV. The table lists the rows in that order and FirstOrDefault walks it front to back, so the same base still resolves to DEV. I also keep "/old-reha" as a fragment of its own: it does not contain "/reha", because a hyphen stands where the slash would be, so dropping it as redundant would turn that server into UNKNOWN.

The fallback is a separate entry with no fragments, kept out of the table. An entry with an empty fragment list never matches, so putting it in the table would achieve nothing, and giving it a catch-all fragment would make the result depend on it staying last. Joining the lookup to it with the null-coalescing operator says what is meant. Yellow is not used by any known environment, so the unknown state cannot be mistaken for cyan DEV or the red ones.

For the lifetime I consider parenting the labels under the view, which would give hiding and destruction for free. I decide against it because their coordinates, such as -467 and 310, are local to the parent they have now. Under the view they would shift if it has any offset or scale, and their panel and depth could change as well. Keeping the parent and holding the labels in a list preserves where the two existing ones appear.

To hide them I switch the label component's enabled flag instead of the game object's active state. OnDisable can run because a shared ancestor is being deactivated, and I would rather not change the active state of a neighbouring object in the middle of that. Disabling a UILabel should be enough for NGUI to stop drawing it, and the objects stay where they are for when the view comes back.

The order of Unity's callbacks needs a little care. On a freshly created view OnEnable normally runs before the controller calls Initialize, so the list is still empty and the loop does nothing. The opposite case is Initialize running while the view is disabled, where labels would be created visible with no later OnDisable to hide them. So right after ShowDebugInfo I set their visibility from the view's own state. When isDebug is false no label is created, and the loops in the callbacks run over an empty list.

Teardown has its own trap. If the scene is unloaded, Unity may destroy the labels before this view gets its callbacks, and touching enabled or gameObject on a destroyed component throws. Both loops therefore compare each label with null, which Unity's overloaded operator reports as true for destroyed objects. After destruction the list is cleared, so nothing stale is kept.

The layout values become named statics so that one helper can create all three labels. The environment label stays at font size 40 and (-467, 310), and the version label at 27 and (173, 310), each keeping the z its prefab instance gets, as now. The server label takes the smaller size and goes 35 units below the environment label. That offset is my judgement from the font sizes. It has to be looked at on screen, together with how the prefab handles overflow for a long base URL.

Callers need no change. TitleController passes Config.BinaryVersion and Debug.isDebugBuild to Initialize, and that signature is untouched. What it will notice is that in a debug build the texts now vanish when the title view is destroyed. If someone relies on seeing them on later screens that would be a loss, but text created by the title view outliving it looks accidental to me.

Tests should pin the lookup first: one base per fragment with its expected name and colour, one containing both "/dev/" and "/sb" that gives DEV, and one with no known fragment that gives UNKNOWN with the build name still attached. The server label should show the base URL unchanged in each case. For the lifetime, a play-mode check should initialise the view with isDebug true, disable it and find three disabled labels, enable it and find them enabled, then destroy it and find none left under the primary panel a frame later. With isDebug false there should be no labels at any point.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Solleren.TSS.Models;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using Solleren.Extensions;
@@ -16,6 +17,55 @@
     const float FooterButtonAlphaOnBeginning = 0f;
     const float FooterPanelAlphaOnBeginning = 0f;
 
+    #region DebugInfoDefinition
+    /// <summary>
+    /// One server environment that the debug text can name. It applies when the HTML base URL
+    /// contains any of its fragments.
+    /// </summary>
+    class DebugEnvironment
+    {
+        public readonly string Name;
+        public readonly Color TextColor;
+        readonly string[] urlFragments;
+
+        public DebugEnvironment(string name, Color textColor, params string[] urlFragments)
+        {
+            this.Name = name;
+            this.TextColor = textColor;
+            this.urlFragments = urlFragments;
+        }
+
+        public bool Matches(string htmlBase)
+        {
+            return urlFragments.Any((f) => htmlBase.Contains(f));
+        }
+    }
+
+    /// <summary>
+    /// Known environments. The first match wins, so the order matters when a URL contains
+    /// fragments of more than one of them.
+    /// </summary>
+    static readonly DebugEnvironment[] DebugEnvironments =
+    {
+        new DebugEnvironment("DEV", Color.cyan, "devtss/", "/dev/"),
+        new DebugEnvironment("STAGING", Color.red, "/sb", "/stg"),
+        new DebugEnvironment("REHA", Color.red, "/reha", "/old-reha"),
+    };
+
+    /// <summary>
+    /// Used when no known environment matches. It has a color of its own so that it stands out.
+    /// </summary>
+    static readonly DebugEnvironment UnknownDebugEnvironment = new DebugEnvironment("UNKNOWN", Color.yellow);
+
+    const int DebugEnvironmentFontSize = 40;
+    const int DebugDetailFontSize = 27;
+
+    // Local positions on the primary panel; z is left as the prefab instance has it.
+    static readonly Vector2 DebugEnvironmentPosition = new Vector2(-467, 310);
+    static readonly Vector2 DebugVersionPosition = new Vector2(173, 310);
+    static readonly Vector2 DebugServerPosition = new Vector2(-467, 275);
+    #endregion
+
     #region PublicField
     [SerializeField] UILabel copyright = null;
     [SerializeField] GameObject platformSelectPanelPrefab = null;
@@ -38,6 +88,9 @@
     Subject<Unit> beginTrigger = new Subject<Unit>();
     PlatformMenuController platformSelectPanel;
     System.IDisposable fadeAnimation;
+    // The debug labels live on the primary panel, outside this view's hierarchy, so the view has
+    // to hide and destroy them itself. Empty unless Initialize is called with isDebug.
+    readonly List<UILabel> debugLabels = new List<UILabel>();
     #endregion
 
     #region PulibleMethod
@@ -82,6 +135,8 @@
         if (isDebug)
         {
             this.ShowDebugInfo();
+            // OnEnable has usually run already, so the new labels take over the current state here.
+            this.SetDebugLabelsVisible(this.enabled && this.gameObject.activeInHierarchy);
         }
     }
 
@@ -150,40 +205,19 @@
 
     void ShowDebugInfo()
     {
-        var debugText = NGUIUtility.PushFrontChildWidget<UILabel>(NGUIUtility.GetPrimaryPanel(NGUIUtility.Root), this.DebugTextPrefab);
-        debugText.fontSize = 40;
-        debugText.gameObject.transform.localPosition = new Vector3(
-            -467,
-            310,
-            debugText.gameObject.transform.localPosition.z);
-
         var htmlBase = GameModel.Current.HtmlBaseURL;
-
-        // The label's color and text are chosen by substrings of the HTML base URL; when none
-        // match, the prefab's text is left as is.
-        if (htmlBase.Contains("devtss/") || htmlBase.Contains("/dev/"))
-        {
-            debugText.color = Color.cyan;
-            debugText.text = "DEV:" + GameModel.Current.Config.BuildFileName;
-        }
-        else if (htmlBase.Contains("/sb") || htmlBase.Contains("/stg"))
-        {
-            debugText.color = Color.red;
-            debugText.text = "STAGING:" + GameModel.Current.Config.BuildFileName;
-        }
-        else if (htmlBase.Contains("/reha") || htmlBase.Contains("/old-reha"))
-        {
-            debugText.color = Color.red;
-            debugText.text = "REHA:" + GameModel.Current.Config.BuildFileName;
-        }
-
-        var debugText2 = NGUIUtility.PushFrontChildWidget<UILabel>(NGUIUtility.GetPrimaryPanel(NGUIUtility.Root), this.DebugTextPrefab);
-        debugText2.fontSize = 27;
-        debugText2.gameObject.transform.localPosition = new Vector3(
-            173,
-            310,
-            debugText2.gameObject.transform.localPosition.z);
-        debugText2.text = string.Format("ClientVersion : {0}", GameModel.Current.Config.ClientVersion);
+        var environment = FindDebugEnvironment(htmlBase);
+
+        var environmentLabel = CreateDebugLabel(DebugEnvironmentFontSize, DebugEnvironmentPosition);
+        environmentLabel.color = environment.TextColor;
+        environmentLabel.text = environment.Name + ":" + GameModel.Current.Config.BuildFileName;
+
+        var versionLabel = CreateDebugLabel(DebugDetailFontSize, DebugVersionPosition);
+        versionLabel.text = string.Format("ClientVersion : {0}", GameModel.Current.Config.ClientVersion);
+
+        // Several servers share one environment name, so the base URL itself is shown as well.
+        var serverLabel = CreateDebugLabel(DebugDetailFontSize, DebugServerPosition);
+        serverLabel.text = string.Format("Server : {0}", htmlBase);
     }
     #endregion
 
@@ -192,10 +226,12 @@
     {
         // Paired with OnDisable, so the skip handler is attached only while the view is enabled.
         UIEventListener.Get(skipTriggerObj).onClick += OnSkipClicked;
+        SetDebugLabelsVisible(true);
     }
     void OnDisable()
     {
         UIEventListener.Get(skipTriggerObj).onClick -= OnSkipClicked;
+        SetDebugLabelsVisible(false);
     }
 
     void OnDestroy()
@@ -205,6 +241,7 @@
         fadeAnimation.Try(a => a.Dispose());
         skipTrigger.Try(t => t.Dispose());
         beginTrigger.Try(t => t.Dispose());
+        DestroyDebugLabels();
     }
     #endregion
 
@@ -227,6 +264,23 @@
     #endregion
 
     #region PrivateMethod
+    DebugEnvironment FindDebugEnvironment(string htmlBase)
+    {
+        return DebugEnvironments.FirstOrDefault((e) => e.Matches(htmlBase)) ?? UnknownDebugEnvironment;
+    }
+
+    UILabel CreateDebugLabel(int fontSize, Vector2 position)
+    {
+        var label = NGUIUtility.PushFrontChildWidget<UILabel>(NGUIUtility.GetPrimaryPanel(NGUIUtility.Root), this.DebugTextPrefab);
+        label.fontSize = fontSize;
+        label.gameObject.transform.localPosition = new Vector3(
+            position.x,
+            position.y,
+            label.gameObject.transform.localPosition.z);
+        debugLabels.Add(label);
+        return label;
+    }
+
     void UpdateToBeginning()
     {
         // The skip area stays active from here until UpdateToCompleted hides it.
@@ -251,5 +305,29 @@
     {
         skipTriggerObj.SetActiveSelf(false);
     }
+
+    void SetDebugLabelsVisible(bool visible)
+    {
+        foreach (var label in debugLabels)
+        {
+            // On scene teardown the labels may be destroyed before this view.
+            if (label != null)
+            {
+                label.enabled = visible;
+            }
+        }
+    }
+
+    void DestroyDebugLabels()
+    {
+        foreach (var label in debugLabels)
+        {
+            if (label != null)
+            {
+                Destroy(label.gameObject);
+            }
+        }
+        debugLabels.Clear();
+    }
     #endregion
 }
